The name label set up by UIRandomInfo shows up where it should not. When its target is behind the world camera, the label still lands on screen, mirrored, over empty scenery. There is also no way to stop labels on very distant objects from cluttering the view. Hide the label text while the target is behind the camera, and allow an optional maximum distance from the world camera, settable on the prefab or from code. A label near that distance must not flicker. With no distance set, range never hides a label, and existing Init calls keep working as they are.

LateUpdate projects a point near the target with worldCamera.WorldToViewportPoint, feeds the result to guiCamera.ViewportToWorldPoint, and then sets z to 0. The z of the first result is the depth in front of the world camera, and it is the only sign of whether the target is in front of the camera or behind it. The present lines never look at it. They flatten it away, so a target behind the camera is treated exactly like one in front.

A concrete case shows the effect. Take a world camera at the origin looking along positive z, with a 90 degree field of view and a square viewport. A point at (1, 0, 10) projects to about (0.55, 0.5) with depth 10, which is right. A point at (1, 0, -10) projects to about (0.45, 0.5) with depth -10, because the divide by a negative depth flips the offset. Today that second label sits almost in the middle of the screen, naming something the player has their back to.

The new check asks for viewportPos.z greater than 0 before going on. For the first point the label stays enabled and is placed as it is now. For the second the label component is switched off and LateUpdate returns before moving anything. The check has to come before the GUI conversion and the zeroing of z, since the depth is gone after that. A depth of exactly 0 also counts as hidden, because the projection has no meaningful x and y there.

The distance limit is the other half. Nothing in the present lines considers range, so a name attached to something far off is drawn like one beside the player. I make the limit a serialized field, because the label is instantiated from a UI resource and a prefab value is the natural place for a design setting. SetMaxDistance covers code that wants to choose it at run time. The default is 0, and zero or less means no limit, so range hides nothing until someone asks for it.

I considered adding another optional parameter to Init. The caller I know of passes the object, a localized name, a level and true for the confirmation variant, and that call would still compile. But Init already carries two optional-looking concerns in its tail, and a bare number after a bare boolean reads badly at the call site. Leaving the signature alone is also the safest promise to callers. A separate setter can be used before or after Init without restating the name.

For the measure itself I use the straight distance between the world camera and the target rather than the depth I already have. Depth changes when the camera merely turns, so an object near the edge of the view would pass the limit while its real distance stayed put. The straight distance only changes when something moves, which is what a designer setting a number probably expects. The cost is one Vector3.Distance per label per frame, and only when a limit is set.

A single threshold would make a label blink when a target hovers around it. So once a label is hidden by range it comes back only at 90 percent of the limit. With a limit of 40, a target at 41 is hidden; coming back to 38 it stays hidden, and at 36 or nearer it shows. A target moving outward is still labelled at 38 and at exactly 40, since the comparison is strictly greater. Under the present lines all of these are drawn.

That memory has to belong to range alone. If I reused the label's enabled state for it, a target at 38 that was hidden only because the camera turned away would be judged against 36 when the camera turned back, and would stay hidden for no reason the player could see. Hence isTooFar is its own flag, updated on every pass that reaches the projection, while visibility combines it with the depth test. Changing the limit clears the flag, so a new limit is first judged at its full value.

I hide by toggling enabled on the UILabel rather than deactivating the object that carries this script. Deactivating that object would stop LateUpdate, and nothing here would ever bring the label back. Blanking the text would collide with SetName, which may be called while the label is hidden; with enabled, the new name is stored and appears later. If the prefab also holds a background sprite outside the label, it would not be hidden by this, so that still has to be checked.

Two state questions follow. Init can be called again on a label that was hidden for an earlier target, so it clears the range flag and enables the label before the name is set; the next LateUpdate that runs with its cameras decides afresh. Delete clears both cameras, and its comment says only that movement stops. Now it also freezes visibility, so a hidden label stays hidden, which is better than showing a name at a stale position. The comment should say so. SetName and the visibility code both need the UILabel, so the lookup moves into one helper that keeps the reference.

Tests should pin down a target in front, one behind, and the return from behind at 38 under a limit of 40, which must show at once. They should walk a target through 40, 41, 38 and 36 and expect shown, hidden, hidden, shown. With no limit, a target at any range in front must stay labelled. Renaming while hidden must not reveal the label, and a second Init after hiding must enable it again.

@@ -1,6 +1,7 @@
 /*
  * Keeps an NGUI name label over a world object. It projects the object's position through a world
- * camera into the GUI camera's space on every LateUpdate.
+ * camera into the GUI camera's space on every LateUpdate. The label is hidden while the object is
+ * behind the world camera or, if a maximum distance is set, too far away from it.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
     private Body tartgetBody = null;
     private float fAddHeight = -1.0f;
+
+    // A label hidden by distance returns only within this share of the limit, so that it does not
+    // flicker while the target hovers around the limit.
+    private const float RETURN_RATIO = 0.9f;
+
+    // Farthest distance from the world camera at which the label shows. Zero or less: no limit.
+    [SerializeField]
+    private float fMaxDistance = 0.0f;
+
+    private bool isTooFar = false;
+    private UILabel nameLabel = null;
 	
 	void OnEnable () 
 	{
@@ -44,7 +56,8 @@
 	
 	
 	/// <summary>
-	/// Clearing the cameras stops LateUpdate from moving the label.
+	/// Clearing the cameras stops LateUpdate from moving, hiding or showing the label. A label that
+	/// is hidden at this point stays hidden until Init is called again.
 	/// </summary>
 	public void Delete()
 	{
@@ -55,6 +68,9 @@
 	public void Init(GameObject p, string szName, int level ,bool isConform = false)
 	{
 		target = p;
+		// A new target starts visible, whatever state the last one left behind.
+		isTooFar = false;
+		SetLabelVisible(true);
 		if (isConform == true) {
 			// The confirmation variant puts a red localized line above the name, using NGUI colour
 			// tags.
@@ -65,9 +81,44 @@
 	}
 	//------------------------------------------------------------
 	
+	/// <summary>
+	/// Sets the farthest distance from the world camera at which the label shows. Zero or less
+	/// removes the limit.
+	/// </summary>
+	public void SetMaxDistance(float fDistance)
+	{
+		fMaxDistance = fDistance;
+		isTooFar = false;
+	}
+	
+	UILabel GetLabel()
+	{
+		if(nameLabel == null)
+			nameLabel = transform.Find("Label").GetComponent<UILabel>();
+		
+		return nameLabel;
+	}
+	
+	// Only the label component is switched, so LateUpdate keeps running and can show it again.
+	void SetLabelVisible(bool isVisible)
+	{
+		UILabel label = GetLabel();
+		if(label.enabled != isVisible)
+			label.enabled = isVisible;
+	}
+	
+	bool IsBeyondLimit(Vector3 targetPos)
+	{
+		if(fMaxDistance <= 0.0f)
+			return false;
+		
+		float fLimit = isTooFar ? fMaxDistance * RETURN_RATIO : fMaxDistance;
+		return Vector3.Distance(worldCamera.transform.position, targetPos) > fLimit;
+	}
+	
 	public void SetName(string szName)
 	{
-		transform.Find("Label").GetComponent<UILabel>().text = szName;
+		GetLabel().text = szName;
 	}
 	
 	// Update is called once per frame
@@ -93,6 +144,14 @@
 		// Calculate the position of the target on the viewport
 		Vector3 viewportPos = worldCamera.WorldToViewportPoint(pos);
 
+		isTooFar = IsBeyondLimit(targetPos);
+		
+		// Behind the camera the depth is negative and x and y come out mirrored.
+		bool isVisible = viewportPos.z > 0.0f && !isTooFar;
+		SetLabelVisible(isVisible);
+		if(isVisible == false)
+			return;
+
 		// Convert it to an actual screen position
 		viewportPos = guiCamera.ViewportToWorldPoint(viewportPos);
 		// Zeroing z keeps the label on the GUI plane whatever the projection depth.
